When something goes wrong in the end-to-end tests, the damage spreads beyond the failing case. If the program never starts listening, the fixture fails but leaves the mono process running and its reader folder in the temp directory. If Form1 throws on the window thread, the exception escapes a thread and takes down the whole test run instead of failing one case. Even when the window case passes, its window, service and CARD_READER setting stay alive for the rest of the run. A failure should fail only its own case and leave nothing behind.

The fixture starts mono on DaldeFen.exe, then polls the chosen port every 100 ms. The exception filter lets the SocketException escape after 300 tries or once the process has exited, so a program that never starts fails the fixture instead of hanging. That part works. What happens afterwards is the problem. When a fixture's constructor throws, xunit never gets an object to call Dispose on. So the only cleanup the class has, killing the process and deleting the reader folder, never runs on that path.

Take the timeout case. The program is alive but never binds the port, so on try 301 the SocketException escapes. The mono process keeps running with CARD_READER pointing at the reader-<guid> folder, and that folder stays in the temp directory. The exited case is milder, but the folder still leaks. A Process.Start that throws, for example when mono cannot be found, leaks the folder too, because the folder is created before the start.

I wrap everything from the folder's creation to the end of the wait loop in a try, with a catch that cleans up and rethrows. The old exception is what the run should report, so the catch must not swallow it. It must not replace it either. The cleanup the catch needs is the same as Dispose's, so both call one private Stop method. Stop must cope with a start that got only partway. process is null if Process.Start never ran, since a readonly field read before assignment is null. The folder may not exist yet, so Stop checks for both.

While I am in Stop, I make it wait for the killed process with WaitForExit before deleting the folder, and then dispose the Process. Kill only sends the signal. Deleting the folder while the program may still be touching files in it is a race I would rather not keep.

I considered a second constructor that rethrows, or a factory method, but xunit builds class fixtures through the constructor. A try/catch around the body is the smallest shape that fits. The successful path is unchanged: the return inside the loop still leaves the constructor as soon as the TCP connect succeeds. The loop comment needs one more clause so that it names the cleanup.

The window case is the worse problem. ShowWindow starts a background thread that constructs Form1, hooks Load and calls Application.Run. Nothing on that thread catches. If Form1's constructor throws, for instance because the settings it reads are wrong or its listener cannot bind, the exception is unhandled on a thread. The CLR then ends the whole process, which in .NET holds even for a thread in a secondary AppDomain. Every other test in the run goes down with it, and the cause the runner shows is far from the case that caused it. Under the present lines, such a throw means the runner dies. It does not fail one case, and it does not even give the clean "loaded was false after 10 s" result that the assertion suggests.

So the thread body gets a catch. It stores the exception's text in the domain's data under "failed" and then sets loaded, so the 10 s wait ends at once instead of timing out. Because SetData("failed") happens before loaded.Set(), and WaitOne returns only after the Set, the value is always in place by the time ShowWindow stores "loaded". The case first asserts that "failed" is null, so a broken window is reported with its stack trace. Only after that does it assert that loaded is true. This sharpens the case: the loaded check is still there, and a failure now carries its cause. I pass a string rather than the exception object across the domain boundary. Form1's exceptions may not be serializable, and a string always crosses.

Then there is teardown. Today the window, its message loop and whatever service Form1 started on the fresh port all live until the test process ends. The "window" domain is never unloaded. CARD_READER stays set to the reader folder in the test process's environment. None of that is reset if an assertion fails either. I put the assertions in a try. In the finally, I restore CARD_READER to the value it had before, which is null when it was unset, and that removes the variable. I close the window from inside its domain and then unload the domain. The restore comes first, so that a failure while closing cannot leave the variable behind.

Closing has to happen on the form's own thread, and only the window domain can see the form. ShowWindow therefore keeps the form and its thread in static fields. A static field in a class loaded into the window domain belongs to that domain, so the default domain's copies stay null and nothing leaks between domains. A separate callback, CloseWindow, runs in the window domain. If the form has a handle, it invokes Close on the form's thread, and then it joins the thread for up to 10 s. A form that threw in its constructor, or never reached Load, has no handle and no message loop, so Invoke would throw. The IsHandleCreated check skips it.

I chose Form.Close over Application.ExitThread because Close runs Form1's own closing path. That path probably stops its listener, although that still has to be checked. If Form1 cancels closing, say to hide to a tray, the join simply times out. Unloading the domain afterwards then aborts what is left, and that is also meant to end any service Form1 left running. If unloading itself fails, the case fails there, which is better than a silent leak.

The comment above the window case and the file's header both say what the window case does. Each gets a clause saying that the window is closed again when the case ends, so neither claims more or less than the code does. The comment on the loaded assertion stays true. ShowWindow still stores false when Load did not fire within 10 s and nothing was thrown.

No check is dropped or loosened. Every assertion in the window case still runs, in the same order, with one added in front. The other cases and their fixture behave exactly as before on a healthy run. The only differences are that teardown now waits for the killed process to end and then disposes the Process.

@@ -3,8 +3,9 @@
  * from its HTTP address, with a folder of plain files standing in for the card reader. Every
  * ReadCardTests case shares one RunningProgram fixture, so the cases share one process, one reader
  * folder and its card file. Each case therefore writes or deletes that card file before it reads.
- * The window case starts Form1 a second time, in the test process, on another port. SettingsTests
- * calls Form1's static settings methods directly from an empty temporary folder.
+ * The window case starts Form1 a second time, in the test process, on another port, and closes it
+ * again when it ends. SettingsTests calls Form1's static settings methods directly from an empty
+ * temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,41 @@
         {
             int port = FreePort();
             Url = WriteSettings(port);
-            Directory.CreateDirectory(Reader);
-            // The samid line carries a suffix after the SAM id, and the tests expect only SamId
-            // back, so the answer must leave the suffix off.
-            File.WriteAllText(Path.Combine(Reader, "samid"), SamId + "-9876543210\n");
-            // UseShellExecute must be false for EnvironmentVariables to take effect, and
-            // CARD_READER is how the program finds this run's reader folder.
-            var start = new ProcessStartInfo("mono", "DaldeFen.exe") { WorkingDirectory = Dir, UseShellExecute = false };
-            start.EnvironmentVariables["CARD_READER"] = Reader;
-            process = Process.Start(start);
-            // This polls for a TCP connection every 100 ms. The filter stops catching after 300
-            // tries (about 30 s) or once the process has exited, so the SocketException escapes
-            // and a program that failed to start fails the fixture instead of hanging.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return;
-                }
-                catch (SocketException) when (i < 300 && !process.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
+            // xunit calls Dispose only on a fixture whose constructor returned, so if anything below
+            // fails, the catch stops whatever did start and removes the reader folder before the
+            // failure escapes.
+            try
+            {
+                Directory.CreateDirectory(Reader);
+                // The samid line carries a suffix after the SAM id, and the tests expect only SamId
+                // back, so the answer must leave the suffix off.
+                File.WriteAllText(Path.Combine(Reader, "samid"), SamId + "-9876543210\n");
+                // UseShellExecute must be false for EnvironmentVariables to take effect, and
+                // CARD_READER is how the program finds this run's reader folder.
+                var start = new ProcessStartInfo("mono", "DaldeFen.exe") { WorkingDirectory = Dir, UseShellExecute = false };
+                start.EnvironmentVariables["CARD_READER"] = Reader;
+                process = Process.Start(start);
+                // This polls for a TCP connection every 100 ms. The filter stops catching after 300
+                // tries (about 30 s) or once the process has exited, so the SocketException escapes
+                // and a program that failed to start fails the fixture instead of hanging, and the
+                // catch below cleans up after it.
+                for (int i = 0; ; i++)
+                {
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Close();
+                        return;
+                    }
+                    catch (SocketException) when (i < 300 && !process.HasExited)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -99,9 +112,24 @@
 
         public void Dispose()
         {
-            // Only kill a live process, then remove the reader folder and everything in it.
-            if (!process.HasExited) process.Kill();
-            Directory.Delete(Reader, true);
+            Stop();
+        }
+
+        // Only kills a live process, and waits for it to end so it no longer works in the reader folder,
+        // then removes that folder and everything in it. When starting failed early, the process may
+        // never have been started and the folder may never have been made.
+        private void Stop()
+        {
+            if (process != null)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            if (Directory.Exists(Reader)) Directory.Delete(Reader, true);
         }
     }
 
@@ -233,7 +261,9 @@
         }
 
         // The window runs in a domain of its own, whose folder ends with a separator as the program's does,
-        // so that the settings path that its loading sets stays out of SettingsTests.
+        // so that the settings path that its loading sets stays out of SettingsTests. When the case ends,
+        // passed or failed, the window is closed and its domain unloaded, so neither its service nor the
+        // CARD_READER set for it outlives the case.
         [Fact]
         public void TheWindowLoadsAndLeavesItsThreadFreeWhileTheServiceRuns()
         {
@@ -242,29 +272,71 @@
             // which already read the old settings.
             string url = program.WriteSettings(RunningProgram.FreePort());
             // The window runs inside the test process, so it needs CARD_READER set here to find
-            // the same reader folder.
+            // the same reader folder. The old value, null when unset, is put back afterwards.
+            string reader = Environment.GetEnvironmentVariable("CARD_READER");
             Environment.SetEnvironmentVariable("CARD_READER", program.Reader);
             // Trimming first and then appending guarantees exactly one trailing separator.
             AppDomain window = AppDomain.CreateDomain("window", null, new AppDomainSetup { ApplicationBase = program.Dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar });
-            window.DoCallBack(ShowWindow);
-            // ShowWindow stores false here if Load did not fire within 10 s.
-            Assert.True((bool)window.GetData("loaded"));
-            // A successful read through the window's address shows its service answers while the
-            // form's message loop runs on another thread.
-            Assert.Equal("读卡成功", program.Read(url)["retmsg"]);
-        }
+            try
+            {
+                window.DoCallBack(ShowWindow);
+                // ShowWindow stores the text of anything Form1 threw on the window thread, so a
+                // window that failed is reported with its cause rather than only as not loaded.
+                Assert.Null(window.GetData("failed"));
+                // ShowWindow stores false here if Load did not fire within 10 s and nothing was thrown.
+                Assert.True((bool)window.GetData("loaded"));
+                // A successful read through the window's address shows its service answers while the
+                // form's message loop runs on another thread.
+                Assert.Equal("读卡成功", program.Read(url)["retmsg"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CARD_READER", reader);
+                window.DoCallBack(CloseWindow);
+                // Unloading ends whatever Form1 started in the domain and did not stop on closing.
+                AppDomain.Unload(window);
+            }
+        }
+
+        // The window shown in this domain and its thread, kept so CloseWindow can end them. Each domain
+        // has its own copy of these fields, so they stay null outside the window's domain.
+        private static Form1 shownForm;
+        private static Thread windowThread;
 
         private static void ShowWindow()
         {
             var loaded = new ManualResetEvent(false);
-            var thread = new Thread(() =>
-            {
-                var form = new Form1();
-                form.Load += delegate { loaded.Set(); };
-                System.Windows.Forms.Application.Run(form);
+            windowThread = new Thread(() =>
+            {
+                // An exception left to escape a thread ends the whole test process, so anything Form1
+                // throws is stored for the case to report, and loaded is set so the wait below ends at once.
+                try
+                {
+                    shownForm = new Form1();
+                    shownForm.Load += delegate { loaded.Set(); };
+                    System.Windows.Forms.Application.Run(shownForm);
+                }
+                catch (Exception e)
+                {
+                    AppDomain.CurrentDomain.SetData("failed", e.ToString());
+                    loaded.Set();
+                }
             }) { IsBackground = true };
-            thread.Start();
+            windowThread.Start();
             AppDomain.CurrentDomain.SetData("loaded", loaded.WaitOne(10000));
+        }
+
+        // Runs in the window's domain. Closing the form on its own thread ends Application.Run there,
+        // and the thread is given up to 10 s to finish. A form that never got a handle has no message
+        // loop to close.
+        private static void CloseWindow()
+        {
+            Form1 form = shownForm;
+            if (form != null && form.IsHandleCreated)
+            {
+                form.Invoke(new Action(form.Close));
+            }
+            if (windowThread != null) windowThread.Join(10000);
         }
     }
 
